When a thrown-projectile skill never finishes, the battle log doesn't say what it is still waiting for. The countdown of targets and the closing wait for background work both run silently. The log should show how much is outstanding as it drains, without changing when the action ends.

DoAction waits on counts that nobody can see. Each target's subscription callback drops its key from m_IDisposables and decrements cnt without a word. The closing WaitUntil then holds until m_IDisposables is empty and GetIDisposablesNum() returns 0. If either condition never comes true, the log simply lacks the final "KniffAttack DoAction 完毕" line, and nothing says which count is stuck or at what value.

For the targets, I report cnt right after the decrement, because that is the only moment it moves there. With cnt at 3, the present callback goes to 2, 1 and 0 silently; with the new line, the log carries 2, 1 and 0. If one target never completes, the last such line reads 1. The message comes after the decrement, so the counting itself is finished before anything is logged.

For the closing wait, a single message beforehand would give only the starting values, and logging on every poll would flood the log, since WaitUntil re-evaluates its condition each frame. So I log inside the condition, but only when one of the two numbers differs from the last one reported. Starting the remembered values at -1 guarantees one line on the first check, even when nothing is pending. With two own subscriptions and a base count of 0, today's wait prints nothing; if they end on separate frames, the new one prints 2 and 0, then 1 and 0, then 0 and 0. I don't want a timeout, because that would change when the action ends.

One difference needs care: the present && skips GetIDisposablesNum() while m_IDisposables still has entries, whereas reporting both numbers means calling it on every check. It is probably a plain count with no side effects, but that should be checked. The wait still ends only when both are 0. A test should pin that down, along with there being no repeated line while the numbers stand still.

@@ -131,6 +131,10 @@
                                      }
 
                                      cnt--;
+
+                                     // If a target never finishes, the last of these lines shows
+                                     // the value cnt is stuck at.
+                                     Manager<BattleManager>.Instance.BattleLog($"DoRangedAttack 协程结束, 剩余 cnt = {cnt}");
                                  })
                                 .AddTo(entry.attacker.Entity);
 
@@ -162,7 +166,22 @@
         }
 
         // 等待统计数量归0
-        yield return new WaitUntil(() => m_IDisposables.Count == 0 && GetIDisposablesNum() == 0);
+        // The condition is polled every frame, so the counts are logged only when one changes.
+        var lastPending = -1;
+        var lastBasePending = -1;
+        yield return new WaitUntil(() =>
+        {
+            var pending = m_IDisposables.Count;
+            var basePending = GetIDisposablesNum();
+            if (pending != lastPending || basePending != lastBasePending)
+            {
+                lastPending = pending;
+                lastBasePending = basePending;
+                Manager<BattleManager>.Instance.BattleLog($"等待后台订阅结束, m_IDisposables = {pending}, GetIDisposablesNum = {basePending}");
+            }
+
+            return pending == 0 && basePending == 0;
+        });
 
         Manager<BattleManager>.Instance.BattleLog($"KniffAttack DoAction 完毕");
     }
